The claim button on a sign-in day cell stays clickable after the player taps it, so every further tap before the server answers sends another claim request. Nothing tells the player that the first tap was taken.

After a tap, the button should be disabled until the claim is settled, and setting the same day's cell up again in the meantime must not reopen it. If the claim has not gone through after about five seconds, the button should become usable again so the player can retry. Cells that are already signed must stay signed.

ButtonGet calls NetWorkManager.Send_SignIn_Get(1) and then sets isUserClick on the sign-in UI. It never touches buttonGet, and the cell keeps no memory that a request has gone out. Between the tap and the moment something else disables the button, the handler can run any number of times, and each run sends the same message.

The sign-in UI does disable buttonGet on the cell it finds by signInDay and picks up its signObj, probably when the claim answer arrives. That covers the time after the answer but not the wait before it, which is when an impatient player taps again. The cell receives the tap, so the cell is the right place to close that gap, and the sign-in UI can go on using buttonGet and signObj exactly as it does today.

The simplest fix would be to disable the button inside ButtonGet and stop there. That trades one problem for a worse one: if the request is lost or refused, the player is left with a dead button until something sets the cell up again. So the lock needs a way out. I use a pending flag plus a five second timer. When the timer fires, the cell works out its state again from the player data rather than blindly switching the button on.

Working the state out again means the status part of Init has to be callable without the reward part. I give it its own method, RefreshState, which takes the day, so the comparisons with NetData.player.signInDay read as they do now. Init still runs it at the same point, after the reward has been shown, and the only difference inside it is how the claimable case and a pending claim interact. The reward display does not depend on a claim, so the timeout has no reason to repeat it.

A second setup during the wait is the case that is easy to miss. At present the claimable branch always sets buttonGet.isEnabled to true, so a call to Init for the same day would undo the lock at once. In the new code that branch sets it to the opposite of isClaimPending. Init drops the wait only when the cell is given a different day, because a claim made for day 3 says nothing about day 4. For the same day the flag and its timer carry on.

The wait also has to end early when the data settles it. RefreshState stops it as soon as the day differs from signInDay or isPTGet is true, since the day is then no longer open to claim. If the answer is shown by touching the cell directly and Init is never called, the timer still fires later. In that case OnClaimTimeout clears the flag and returns if signObj is already active, so a cell marked as signed is not reopened even if the player data lags behind. I expect isPTGet to be updated with the answer, but the marker check means the cell does not depend on that alone.

Take a cell with day 3, signInDay 3 and isPTGet false, tapped three times before any answer. Under the present lines that is three calls to Send_SignIn_Get(1), and the button is left alone each time. Under the new lines the first tap sets isClaimPending, disables buttonGet, starts the timer and sends once; a second or third call to ButtonGet returns at the top. If nothing has arrived after five seconds, the timer clears the flag, finds signObj inactive and calls RefreshState(3), which enables the button because the day is still open. If isPTGet has turned true by then, the same call takes the already claimed path instead of reopening the claim.

The order inside ButtonGet matters. The lock and the timer go in before the send, so if the network call throws, the timer still releases the button, and if an answer were handled immediately, a setup triggered by it could cancel the wait properly. Setting isUserClick stays after the send, as now. I leave that flag alone on timeout too, because a late answer still stems from the player's tap. A late answer combined with a retry can still lead to two requests, which is the price of offering a retry at all.

I choose Invoke over a coroutine because a coroutine stops when its object is deactivated, and closing the sign-in panel probably does just that; the button could then stay locked with nothing left to release it. Invoke follows scaled time, so a game paused with a zero time scale would stretch the wait. I doubt that happens on this screen, but it still has to be checked. InitVIP also stops any wait, because a VIP cell shows no check-in day and a leftover timer would paint a day's state over it.

A test should pin down that repeated ButtonGet calls produce one request, that Init with the same day during the wait leaves buttonGet disabled, and that Init with another open day enables it. It should also cover both ends of the timer: the button returns when the day is still claimable, and a cell whose signObj is active is left as it is. Finally, a claimable cell with no claim pending must still come out of Init with the button enabled, as it does today.

@@ -1,7 +1,8 @@
 /*
  * One day cell of a seven-day sign-in view. Init shows that day's reward from the check-in table,
  * then sets the claim button and the signed marker by comparing the cell's day with the player's
- * current sign-in day.
+ * current sign-in day. A click on the claim button locks it until the claim is settled or a short
+ * wait runs out, so that one claim sends one request.
  */
 using UnityEngine;
 
@@ -14,8 +15,21 @@
     public ImageButton buttonGet;
     public GameObject signObj;
 
+    // How long the claim button stays locked when a claim request gets no result.
+    private const float ClaimWaitSeconds = 5f;
+
+    // The day this cell was last set up for.
+    private byte cellDay;
+    // True from the click on the claim button until the claim is settled or the wait runs out.
+    private bool isClaimPending = false;
+
     public void Init( byte day) 
     {
+        // A pending claim belongs to the day it was made for. Setting up the same day again keeps it.
+        if (day != cellDay)
+            StopClaimWait();
+        cellDay = day;
+
         // Genre 1 and 2 show a currency sprite with the amount taken from parameter. Genre 3 shows
         // an item whose ID is awardid and whose count is parameter. Any other genre leaves the
         // reward display unchanged.
@@ -43,6 +57,16 @@
             item.itemNum = checkin.parameter;
         }
 
+        RefreshState(day);
+    }
+
+    // Sets the claim button and the signed marker from the player's current sign-in data.
+    private void RefreshState(byte day)
+    {
+        // The day is not open to claim (any more), so there is nothing left to wait for.
+        if (day != NetData.player.signInDay || NetData.player.isPTGet)
+            StopClaimWait();
+
         //处理状态
         if (day < NetData.player.signInDay)
         {
@@ -60,7 +84,7 @@
             else
             {
                 signObj.gameObject.SetActive(false);
-                buttonGet.isEnabled = true;
+                buttonGet.isEnabled = !isClaimPending;
             }
             buttonGet.gameObject.SetActive(true);
         }
@@ -72,14 +96,41 @@
         }
     }
 
+    private void StopClaimWait()
+    {
+        isClaimPending = false;
+        CancelInvoke("OnClaimTimeout");
+    }
+
+    // Called by Invoke when the wait for a claim runs out.
+    private void OnClaimTimeout()
+    {
+        isClaimPending = false;
+        // The signed marker is already up, so the claim went through and the cell is final.
+        if (signObj.activeSelf)
+            return;
+        RefreshState(cellDay);
+    }
+
     public void InitVIP()
     {
+        // A VIP cell shows no check-in day, so no day state may be restored on it later.
+        StopClaimWait();
         item.itemID = 100137;
         buttonGet.isEnabled = false;
     }
 
     public void ButtonGet()
     {
+        // One request is already on its way.
+        if (isClaimPending)
+            return;
+
+        // Lock before sending, so that the timeout frees the button whatever happens to the request.
+        isClaimPending = true;
+        buttonGet.isEnabled = false;
+        Invoke("OnClaimTimeout", ClaimWaitSeconds);
+
         NetWorkManager.Send_SignIn_Get(1);
         // Flags the sign-in UI that this claim request came from a user click.
         GameUISignIn.Instance.isUserClick = true;
